MultipleValidatablePropertyBase takes more code than its job needs. HasUnsavedData and HasErrors each spell out the same search loop over the child properties and differ only in the flag they test. The child list sits in a private field that a property merely hands back. The constructor that sets all this up is filed among the methods, with its properties parameter undocumented.

Please simplify the class so that each rule is stated once and briefly, and the setup comes first. For any child list, including an empty one, both flags, the change subscriptions and the public members must stay as they are.

The class answers two questions about a list of child properties: does any of them have unsaved data, and does any of them have errors. Both getters answer in the same way. They walk Properties, return true at the first child whose flag is set, and return false after the loop. Apart from the comment, the only difference between the two bodies is the flag that is read, so a reader has to compare two long getters to find out that they follow one rule.

The list has a similar surplus. A private readonly field holds it, and the virtual Properties getter does nothing but return that field. The fact that the list is not copied is written on the private field, where somebody using the public property is unlikely to see it. The constructor sits below a Public Methods heading, and its properties parameter has an empty description.

For the two flags I want the standard Any with a predicate. It says exactly what the loops say: true if at least one element satisfies the condition, stopping at the first one that does, and false for an empty sequence. Each getter shrinks to a single return with its comment above it. That needs System.Linq, which is part of the standard library, so no new dependency comes in.

The other option is a private helper that takes a predicate and contains the one remaining loop. I decide against it, because it would be Any under another name. Folding both flags into one computed state would go too far as well: they are separate virtual members, and a derived class may override just one of them. Both therefore stay virtual, with the same names and types, and both keep reading Properties, so an override of the list still decides what they look at.

Take two children where the first has HasErrors false and the second has it true. The present getter tests the first, moves on, tests the second and returns true. With Any the predicate yields false and then true, and the result is true. If the first child already reports an error, neither form asks the second one. HasUnsavedData behaves the same way with its own flag.

With an empty list the present loop body never runs and the getter falls through to false. Any on an empty sequence also gives false. That matters because the comments promise it explicitly, and I keep that promise in the comments above the shorter getters.

For the list itself, a getter-only auto-property replaces the field and its wrapper. The file already relies on nameof in its change handler, so the language version is recent enough for that. Properties stays virtual and read-only to the outside. Assigning such a property in the constructor writes its own backing storage directly and does not go through an override, which is the same effect as writing the field today.

Reading it there is different. If the subscription loop went over Properties, the read would be a virtual call, and a derived class that overrides the getter would run its code before its own constructor body. Today the loop goes over the field and avoids this. So the new loop goes over the constructor argument, which is the very same list, and a short comment explains why, since the next person could easily be tempted to write Properties there.

Null handling in the constructor is preserved. Today a null argument is stored and the foreach then fails with a NullReferenceException. Looping over the argument fails in the same way at the same point. A null element still fails when its PropertyChanged event is subscribed. I add no guard, because a different exception type is not what this work is about.

One narrow difference remains in the flags. If a derived class overrides Properties and returns null, the present foreach throws a NullReferenceException, whereas Any throws an ArgumentNullException. Without such an override the case cannot arise, because construction with a null list already fails. An override that returns null is probably a mistake in any event, and the access fails either way, so I accept this rather than keep a handwritten loop for it.

The constructor moves to the top of the class, into the place that the private field section leaves empty, under a heading of its own. Most of what concerns the list is touched there anyway: the assignment, the loop and the parameter description. With the field gone, it is the one place where the list is taken in, so it makes sense to read it before the members that depend on it. It stays public with the same two parameters in the same order, so the derived constructor in this file and any other subclass keep compiling.

The documentation has to follow the code. The statement that the list is held as given and not copied belongs on Properties, where it tells a caller that later changes to the list show up in the flags. The statement that items are subscribed once belongs to the constructor parameter, because a child added to the list afterwards counts in HasErrors but does not have its change event hooked up. That is how it works today, and I only make sure that it is still written down.

Tests should pin the flags for an empty list, for a list with no flag set, and for one where only the last child has it set, separately for errors and unsaved data, so that a mix-up of the two predicates is caught. One test should check that Properties returns the same instance that was passed in. Another should use a subclass that overrides Properties and confirm that the flags follow the override while construction never calls it. A last one should raise a change on a child and see that the parent still reports one.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace PRIRONOR.Lars3.AnaNewDevices.CommonBaseClasses.Data
 {
@@ -23,11 +24,24 @@
   /// </summary>
   public abstract class MultipleValidatablePropertyBase : ObservableObject, IMultipleValidatableProperty
   {
-    #region Private DataMembers
+    #region Constructor
     /// <summary>
-    /// The list is held as given and is not copied. Items are subscribed once, in the constructor.
+    /// Initializes a new instance of the <see cref="MultipleValidatablePropertyBase"/> class.
     /// </summary>
-    private readonly IReadOnlyList<IValidatableDataProperty> _properties;
+    /// <param name="propertyName">The name of the property.</param>
+    /// <param name="properties">A list of properties. Its items are subscribed once, here.</param>
+    public MultipleValidatablePropertyBase(string propertyName, IReadOnlyList<IValidatableDataProperty> properties)
+    {
+      PropertyName = propertyName;
+      Properties = properties;
+
+      // Throws if properties is null. Each child change is passed on as a change of this object.
+      // Loops over the argument, because reading the virtual Properties here could call an override.
+      foreach (var info in properties)
+      {
+        info.PropertyChanged += Info_PropertyChanged;
+      }
+    }
     #endregion
 
     #region Public Members
@@ -41,19 +55,8 @@
     /// </summary>
     public virtual bool HasUnsavedData
     {
-      get
-      {
-        // True as soon as any child property has unsaved data. An empty list gives false.
-        foreach (var property in Properties)
-        {
-          if (property.HasUnsavedData)
-          {
-            return true;
-          }
-        }
-
-        return false;
-      }
+      // True as soon as any child property has unsaved data. An empty list gives false.
+      get { return Properties.Any(property => property.HasUnsavedData); }
     }
 
     /// <summary>
@@ -61,48 +64,17 @@
     /// </summary>
     public virtual bool HasErrors
     {
-      get
-      {
-        // True as soon as any child property has errors. An empty list gives false.
-        foreach (var property in Properties)
-        {
-          if (property.HasErrors)
-          {
-            return true;
-          }
-        }
-
-        return false;
-      }
+      // True as soon as any child property has errors. An empty list gives false.
+      get { return Properties.Any(property => property.HasErrors); }
     }
 
     /// <summary>
-    /// Gets a list of properties.
+    /// Gets a list of properties. The list is held as given and is not copied.
     /// </summary>
-    public virtual IReadOnlyList<IValidatableDataProperty> Properties
-    {
-      get { return _properties; }
-    }
+    public virtual IReadOnlyList<IValidatableDataProperty> Properties { get; }
     #endregion
 
     #region Public Methods
-    /// <summary>
-    /// Initializes a new instance of the <see cref="MultipleValidatablePropertyBase"/> class.
-    /// </summary>
-    /// <param name="propertyName">The name of the property.</param>
-    /// <param name="properties"></param>
-    public MultipleValidatablePropertyBase(string propertyName, IReadOnlyList<IValidatableDataProperty> properties)
-    {
-      PropertyName = propertyName;
-      _properties = properties;
-
-      // Throws if properties is null. Each child change is passed on as a change of this object.
-      foreach (var info in _properties)
-      {
-        info.PropertyChanged += Info_PropertyChanged;
-      }
-    }
-
     /// <inheritdoc />
     /// <summary>
     /// Resets the object to default values.
